Nothing the printer sends back can be read through the provider: the read methods end in NotImplementedException, and in Gebe mode the spooler throws away every incoming byte that is not flow control. Make the reads work. Status text arriving in Gebe mode, whether idle, printing, paused or rescanning, should be kept up to a sensible limit and returned by the read methods within their timeout, terminator and length limits. XOFF/XON pacing must stay reliable. Clearing the input should drop the text but not a pending pause. Reading SerPort directly will no longer see this text.

The provider offers a full set of read methods, but none of them can work. ReadLineTRLimited, which takes a terminator range, a timeout and a maximum length, only throws NotImplementedException with "Wurde noch nicht getestet", and ReadLineCRLF throws one of its own. The simpler reads probably all funnel into the limited one, so a caller who wants a status line from the printer gets an exception whatever method it picks.

Filling in that one method is not enough, because the spooler thread competes for the same bytes. WaitXoffXon takes one pending byte per call, and if it is not XOFF it is gone. While paused, it reads and drops everything that is not XON. The chain scan also empties the input before it sends EscVG, and its reply loop ignores any byte that is neither a unit answer nor AdrGebe.

The obvious shortcut would be to let the read method call _port.ReadByte itself. I reject that, because two threads would then pull from one stream. A reader could swallow an XOFF the spooler needs, or the AdrGebe answer that keeps the chain recognised, and the spooler would still eat half the characters of a line. One side has to own the port in Gebe mode, and the spooler already does.

So the spooler sorts incoming bytes. XOFF and XON set and clear a remembered pause, and everything else goes into a shared text buffer, _sbReceived, from which the read methods take their text. The same lock guards the buffer and the byte-wise port reads, so a caller who clears the input cannot empty the port between the BytesToRead test and the ReadByte that follows it. That matters because a failed ReadByte raises TimeoutException, which could be mistaken for an expired pause.

Remembering the pause is what makes idle collection safe. If the handler simply drained the port on each Gebe pass, an XOFF that arrives between jobs would vanish and the next job would run straight into a paused printer. With _xoffHeld, WaitXoffXon only has to drain the input and look at the flag. The time limit keeps its exact shape: sleeps of 5 ms until tmot passes XoffTimeOut, so with 2000 the exception still comes after 401 sleeps. On expiry I clear the flag, because otherwise every later job until an XON or the next scan would wait out a pause that has already been given up.

Take the pending bytes 'O' and then XOFF while a job is being sent. Today the first call reads 'O', drops it and returns, one more character is sent, and only the next call notices the XOFF. With the new lines the first call drains both: 'O' is stored, the pause is set, and the wait begins before another character leaves. When "K", CR and XON follow, the buffer holds "OK" plus CR and sending resumes.

A caller then asking for a line that ends in CR, with a timeout of 500, gets "OK" at once, where today it gets the exception. The CR is consumed and not returned. If only "OK" has arrived and no CR follows, the call returns "OK" after about 500 ms. I return partial text and do not throw, because a read without any terminator can only end by time or length and has to hand over what it collected. The price is that a line read cannot tell a complete line from a late one, which callers have to accept.

The two terminator arguments describe a range, so a range whose start lies above its end matches nothing. I take that as the meaning of a read without terminator, which is probably how the plain Read uses it. A negative timeout waits without limit for a terminator. Without a terminator that would mean sitting there until the maximum length is reached, so in that case the read returns as soon as some text has arrived. A caller that passes a negative timeout while no Gebe unit is connected waits for good, which is what an infinite timeout says.

The length limit has a trap at its edge. If the loop stopped the moment the limit is reached, a line of exactly that length would leave its terminator behind and the next read would return an empty line. MoveReceived therefore looks at the following character first: a terminator is consumed, any other character stays for the next call. ReadLineCRLF reads up to LF and trims the CR, with a limit of 65 so that 64 characters plus the CR still fit.

The scan needs care because it writes to the printer and then listens. When the last mode was Gebe, I take pending input into the buffer before the existing ReadExisting, which then has practically nothing left to drop. In the reply loop, bytes below 128 that are not the Gebe answer are kept as text if the chain was in Gebe mode before the scan. Text characters above 127 that arrive in that short window are still lost, since in that range they could be unit codes. Which bytes decide the mode does not change.

After the scan I reset the pause flag. Today the scan throws away a waiting XOFF along with the rest of the input, so sending starts afresh afterwards. Carrying an old pause across a scan could make a job wait for an XON from a printer that has since been switched off and on, and then lose the queue. Resetting the flag keeps the present behaviour.

ClearBuffers and ClearInBuffer call DiscardInBuffer now, and the kept text has to go as well. In Gebe mode a plain discard could remove an XON whose XOFF has already been taken, and the next job would time out for nothing. So in that mode the port is drained through the same sorting and only the text is emptied. A pause survives the clear, where today an XOFF still waiting in the port is forgotten. In the other modes the discard stays. InBufferCount adds the kept text to the port's own count, so a caller testing it before a read still finds waiting data.

Two limits are worth stating. Printers may send status that nobody ever reads, so the buffer holds at most 4096 characters and the oldest go first. And since the spooler now drains the port on every Gebe pass, code that reads SerPort directly in that mode will find it empty; it has to use the provider's reads. A read called from an event handler that runs on the spooler thread would also block the very thread that collects the text, so whether any handler does that still has to be checked.

Tests should pin down a line ending in CR, a line of exactly the maximum length followed by the next line, a partial line at timeout, and a read without terminator. On the flow side they should cover XOFF arriving behind text, XOFF arriving while idle and holding the next job, an expired pause that does not hold the job after it, and a clear between XOFF and XON. A test with more than 4096 unread characters should show that the newest survive.

@@ -3,8 +3,9 @@
  * queue text through the ISerialPortProvider Write methods. The thread scans the chain by sending
  * an escape sequence and sorting the reply bytes into a chain string and a mode. In Gebe mode it
  * then streams the queue one byte at a time with software XON/XOFF and pacing; in the other modes
- * it lets each WRMUXUnit run its pending command and poll its inputs. The queue, the
- * _ClrOutputBuffer flag and the chain fields are shared between callers and that thread, and Init,
+ * it lets each WRMUXUnit run its pending command and poll its inputs. Text that arrives in Gebe
+ * mode is collected by the thread and handed out by the Read methods. The queue, the received text,
+ * the _ClrOutputBuffer flag and the chain fields are shared between callers and that thread, and Init,
  * called by the constructor, configures and opens the port before starting the thread.
  */
 using System;
@@ -64,6 +65,20 @@
         private const int XON = 0x11;
         private const int XOFF = 0x13;
         /// <summary>
+        /// True after an XOFF until the XON arrives, the wait for it runs out or the chain is
+        /// scanned again.
+        /// </summary>
+        private bool _xoffHeld;
+        /// <summary>
+        /// Most characters kept for the Read methods; beyond that the oldest are dropped.
+        /// </summary>
+        private const int MaxReceived = 4096;
+        /// <summary>
+        /// Text received in Gebe mode and not read yet. It is also the lock for taking single bytes
+        /// from the port, so that clearing the input cannot come between test and read.
+        /// </summary>
+        private readonly StringBuilder _sbReceived = new StringBuilder();
+        /// <summary>
         /// Set by ClearBuffers and ClearOutBuffer; the Gebe sender checks it before each byte and
         /// resets it when a job ends or aborts, and WRMuxHandler clears it before each service
         /// round.
@@ -172,7 +187,7 @@
 						Hs=System.IO.Ports.Handshake.RequestToSend;
 						break;
 					// XonXoff maps to no port handshake because the spooler watches for the XOFF
-					// and XON bytes itself in WaitXoffXon.
+					// and XON bytes itself in KeepByte and waits in WaitXoffXon.
 					case SerialHandshake.XonXoff:
 						Hs=System.IO.Ports.Handshake.None;
 						break;
@@ -186,7 +201,14 @@
 
 		int ISerialPortProvider.InBufferCount
 		{
-			get { return _port.BytesToRead; }
+			// Text already collected by the spooler plus the bytes still waiting in the port.
+			get
+			{
+				lock (_sbReceived)
+				{
+					return _sbReceived.Length + _port.BytesToRead;
+				}
+			}
 		}
 
 		int ISerialPortProvider.OutBufferCount
@@ -329,7 +351,7 @@
 		/// </summary>
 		void ISerialPortProvider.ClearBuffers()
 		{
-			_port.DiscardInBuffer();
+			ClearInput();
             _quSpoolerData.Clear();
             _ClrOutputBuffer = true;
 
@@ -337,7 +359,7 @@
 
 		void ISerialPortProvider.ClearInBuffer()
 		{
-			_port.DiscardInBuffer();
+			ClearInput();
 		}
 
 		void ISerialPortProvider.ClearOutBuffer()
@@ -379,7 +401,9 @@
 
 		string ISerialPortProvider.ReadLineCRLF(int Timeout)
 		{
-			throw new System.NotImplementedException("The method or operation is not implemented.");
+			// 65 leaves room for the CR behind a line of 64 characters.
+			string s = thisInstance.ReadLineTRLimited('\n', '\n', Timeout, 65);
+			return s.TrimEnd('\r');
 		}
 
 		string ISerialPortProvider.ReadLineTR(char TerminatorFrom, char TerminatorTo, int Timeout)
@@ -389,7 +413,25 @@
 
 		string ISerialPortProvider.ReadLineTRLimited(char TerminatorFrom,char TerminatorTo,int Timeout,int MaxChar)
 		{
-            throw new System.NotImplementedException("Wurde noch nicht getestet");
+			// Any character from TerminatorFrom to TerminatorTo ends the text and is not returned.
+			// With From above To, as in Read, no character does, and only time or length end it.
+			// When the time runs out, the text received so far is returned.
+			bool noTerminator = TerminatorFrom > TerminatorTo;
+			StringBuilder sb = new StringBuilder();
+			int start = Environment.TickCount;
+			while (!MoveReceived(sb, TerminatorFrom, TerminatorTo, MaxChar))
+			{
+				if (Timeout < 0)
+				{
+					// Without a time limit and without a terminator the first text has to do.
+					if (noTerminator && sb.Length > 0)
+						break;
+				}
+				else if (Environment.TickCount - start >= Timeout)
+					break;
+				Thread.Sleep(5);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -467,6 +509,98 @@
 			_quSpoolerData.Enqueue(s);
 		}
 
+		/// <summary>
+		/// Takes one waiting byte from the port, or returns -1 when there is none.
+		/// </summary>
+		private int NextByte()
+		{
+			lock (_sbReceived)
+			{
+				return _port.BytesToRead > 0 ? _port.ReadByte() : -1;
+			}
+		}
+
+		/// <summary>
+		/// Sorts one received byte: XOFF and XON switch the pause, anything else is kept as text.
+		/// </summary>
+		private void KeepByte(byte b)
+		{
+			lock (_sbReceived)
+			{
+				if (b == XOFF)
+					_xoffHeld = true;
+				else if (b == XON)
+					_xoffHeld = false;
+				else
+				{
+					if (_sbReceived.Length >= MaxReceived)
+						_sbReceived.Remove(0, _sbReceived.Length - MaxReceived + 1);
+					// One byte per character, as on the sending side.
+					_sbReceived.Append((char)b);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts all bytes waiting in the port; only meant for Gebe mode, in the other modes the
+		/// bytes are answers of the units.
+		/// </summary>
+		private void TakeInput()
+		{
+			lock (_sbReceived)
+			{
+				for (int b = NextByte(); b >= 0; b = NextByte())
+					KeepByte((byte)b);
+			}
+		}
+
+		/// <summary>
+		/// Drops all received text. In Gebe mode waiting XOFF and XON bytes still take effect, so a
+		/// pause is neither lost nor left without its end.
+		/// </summary>
+		private void ClearInput()
+		{
+			lock (_sbReceived)
+			{
+				if (WRMuxChainMode == eWRMUXMode.Gebe)
+					TakeInput();
+				else
+					_port.DiscardInBuffer();
+				_sbReceived.Length = 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves received text to sb and returns true when the read is complete. A terminator right
+		/// behind MaxChar characters is still consumed, so it does not show up as an empty line.
+		/// </summary>
+		private bool MoveReceived(StringBuilder sb, char TerminatorFrom, char TerminatorTo, int MaxChar)
+		{
+			lock (_sbReceived)
+			{
+				int taken = 0;
+				bool done = false;
+				while (!done && taken < _sbReceived.Length)
+				{
+					char c = _sbReceived[taken];
+					if (c >= TerminatorFrom && c <= TerminatorTo)
+					{
+						taken++;
+						done = true;
+					}
+					else if (sb.Length >= MaxChar)
+						done = true;
+					else
+					{
+						sb.Append(c);
+						taken++;
+					}
+				}
+				_sbReceived.Remove(0, taken);
+				return done || (TerminatorFrom > TerminatorTo && sb.Length >= MaxChar);
+			}
+		}
+
 		public void StartSpoolerThread()
 		{
 			_thdSpooler = new Thread(PrinterSpooler);
@@ -494,28 +628,18 @@
 			// tmot counts waited milliseconds in 5 ms steps and the loop runs until it passes
 			// XoffTimeOut, so with 2000 it sleeps 401 times, about 2 s, before throwing.
 			int tmot = 0;
-			int i = 32;
-			if (_port.BytesToRead > 0)
-			{
-				// One pending byte is consumed per call; anything other than XOFF is dropped.
-				i = (int)_port.ReadByte();
-				//Serviceanzeige auf Xoff --> Xon abwarten
-				if (i == XOFF)
-				{
-					do
-					{
-						//5ms warten
-						Thread.Sleep(5);
-						tmot += 5;
-						if (_port.BytesToRead > 0)
-						{
-							// Bytes other than XON received while paused are dropped and the wait
-							// goes on.
-							i = (int)_port.ReadByte();
-							if (i == XON)
-								return;
-						}
-					} while (tmot <= XoffTimeOut);
+			TakeInput();
+			//Serviceanzeige auf Xoff --> Xon abwarten
+			while (_xoffHeld)
+			{
+				//5ms warten
+				Thread.Sleep(5);
+				tmot += 5;
+				TakeInput();
+				if (_xoffHeld && tmot > XoffTimeOut)
+				{
+					// The pause is given up, so the next job does not wait for it again.
+					_xoffHeld = false;
 					
 					throw ExcTimeOut;
 				}
@@ -647,7 +771,11 @@
         /// </summary>
         private void WRMUXConnect()
         {
-            // Stale input is dropped first so only replies to this scan are parsed.
+            // Text from a Gebe unit is kept for the Read methods; other stale input is dropped, so
+            // only replies to this scan are parsed.
+            bool wasGebe = WRMuxChainMode == eWRMUXMode.Gebe;
+            if (wasGebe)
+                TakeInput();
             _port.ReadExisting();        
 			_port.Write(EscVG,0,EscVG.Length);
 			System.Threading.Thread.Sleep(100);
@@ -667,9 +795,8 @@
 			WRMuxChainMode = eWRMUXMode.none;
 			string OldMuxChain = WRMuxChain;
 			WRMuxChain = string.Empty;
-			while (_port.BytesToRead > 0)
-			{
-				int i = _port.ReadByte();
+			for (int i = NextByte(); i >= 0; i = NextByte())
+			{
 				foreach (WRMUXUnit u in WRMuxUnits)
 				{
 					// A unit answering twice marks the addresses as wrong; a first answer sets
@@ -697,7 +824,12 @@
 						WRMuxChainMode = eWRMUXMode.Gebe;
 					}
 				}
-			}
+				// Text that a Gebe unit sends during the scan; unit codes all lie above 127.
+				else if (wasGebe && i < 128)
+					KeepByte((byte)i);
+			}
+			// A scan ends any pause, so sending starts afresh with whatever answered.
+			_xoffHeld = false;
 			if (WRMuxChain != OldMuxChain)
 			{
 				switch (WRMuxChainMode)
@@ -844,6 +976,8 @@
                     i++;
                     if (WRMuxChainMode == eWRMUXMode.Gebe)
                     {
+                        // Collects text on idle passes too, when nothing is being sent.
+                        TakeInput();
                         if (WRMUX_Module_G())
                             i = 0;
                     }
